The alignment service treats any focus difference above 0.01 µm between the prepared and the live focus as a calibration change. That limit is fixed in code, so a setup whose focus drive or autofocus jitters by a few hundredths of a micrometre rewrites the holder calibration on nearly every run. Integrators need to set this tolerance per instrument, while today's behaviour stays the default.

When an image is acquired, ScanChangedAcquisitionParameters reads the live focus from the microscope manager. It compares that focus in micrometers with the focus stored in fiducialParameters. If the absolute difference is greater than the literal 0.01, the live focus goes into the changeset and changedParameters is set. Once anything is in the changeset, BuildNewCalibration starts a new holder calibration, and OnFinishHolderWork returns a non-null calibration. So this one fixed number decides whether a small focus drift counts as a real recalibration. Instruments differ in focus repeatability, and the code gives no way to adjust this without editing the source.

I want a public, settable tolerance on the service, kept in micrometers to match the unit the comparison already uses, with 0.01 as the default. The plugin probably exposes the service as its concrete LaHolderAlignService type, so whoever sets up the plugin can simply assign the property after construction. I considered adding a constructor parameter instead. That would change the constructor signature the plugin already calls, so a property with a default is the compatible choice. I also considered reading the value from a settings store, but nothing in this class reads configuration, and adding that would be a bigger change than this need justifies. Exposure and intensity keep their exact comparisons. Those values are set discretely rather than measured, so a tolerance there is a different question.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would make every focus count as changed, even an identical one, because Math.Abs is never below zero and so is always greater than a negative limit. NaN would make the comparison always false without saying so. Zero stays valid and means any difference at all is recorded. Positive infinity is also allowed: the comparison is then never true, so focus changes are ignored entirely while exposure and intensity are still tracked. That is a reasonable way to switch off focus recording. The comment above the comparison quotes 0.01 µm, so it has to be reworded to refer to the tolerance, with 0.01 µm as the default.

Some examples with the prepared focus at 10.000 µm. Under the present lines, a live focus of 10.020 gives a difference of 0.02, which is greater than 0.01, so Focus enters the changeset and a new calibration is built. With FocusTolerance set to 0.05, the same reading is no longer a change. If exposure and intensity also match, calibratedFiducialParametersChangeset stays null and OnFinishHolderWork returns null. With the default left alone, 10.005 is still no change and 10.020 still is, exactly as today.

A test should check that the default is 0.01 and that the 10.005 and 10.020 cases behave as before. It should check that a larger tolerance suppresses the 10.020 focus change, and that assigning -1 or NaN throws while the previous value is kept.

@@ -69,6 +69,29 @@
 			this.systemLockService = serviceFactory.GetService<ISystemLockService>();
 		}
 
+		/// <summary>
+		/// Default focus tolerance in micrometers.
+		/// </summary>
+		private const double DEFAULTFOCUSTOLERANCE = 0.01;
+
+		private double focusTolerance = DEFAULTFOCUSTOLERANCE;
+
+		/// <summary>
+		/// Largest difference in micrometers between the live focus and the prepared focus that
+		/// is not yet recorded as a calibration change. Defaults to 0.01 µm; positive infinity
+		/// ignores focus changes entirely.
+		/// </summary>
+		public double FocusTolerance
+		{
+			get { return this.focusTolerance; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Focus tolerance must not be negative.");
+				this.focusTolerance = value;
+			}
+		}
+
 		#region IHolderAlignmentService Members
 
 		public bool CanAlign
@@ -268,9 +291,9 @@
 
 			// compare detector parameters
 			Rendario.Applications.Perseus.Base.Types.Length focus = this.laMicroscopeManager.CurrentFocus;
-			// Focus differences up to 0.01 µm are ignored, e.g. 10.000 vs 10.005 µm is no change
-			// but 10.000 vs 10.020 µm is.
-			if (Math.Abs(focus.Micrometers - this.fiducialParameters.AcquisitionParameters.Focus.ToBase().Micrometers) > 0.01)
+			// Focus differences up to FocusTolerance (0.01 µm by default) are ignored, e.g. with the
+			// default 10.000 vs 10.005 µm is no change but 10.000 vs 10.020 µm is.
+			if (Math.Abs(focus.Micrometers - this.fiducialParameters.AcquisitionParameters.Focus.ToBase().Micrometers) > this.focusTolerance)
 			{
 				changeset.Focus = focus.ToRendarioType();
 				changedParameters = true;
